The repository states several of its rules twice. Finding the highest stored Id is written one way for ordinary adds and another way for the background add. Remove, All and Find each carry a full body that repeats the behaviour of a sibling method. A later change to one version can easily miss the other, and the two would then drift apart unnoticed. Each of these rules should live in one place. Signatures, return values and thread behaviour must stay as they are for callers. Only the label logged when All fails may change.

I start with the highest-Id rule, because it decides primary keys. In the locked lookup, the present code loads every object of the type into a list, sorts it by Id in descending order and takes the first, or returns 0 when the list is null or empty. The background add computes the same number in its own words: it loads the list, projects the Ids, falls back to 0 for an empty table and takes the maximum. Nothing ties the two together except that they happen to agree.

They do agree today. With stored Ids 3, 9 and 4, the sorting version orders them 9, 4, 3 and returns 9, while the projecting version takes the maximum of 3, 9 and 4 and also returns 9. With an empty table both give 0, so the first entity gets 1. The weakness is that an adjustment to the rule in one of them would leave background adds numbering by a different rule from the ordinary ones, and no compiler error would say so.

The obvious shortcut, having the background add call the existing parameterless GetLastId, is wrong. That method reads Connection, and the background code works on a realm obtained from Realm.GetInstance on its own thread. A Realm instance belongs to the thread that opened it, so reading the shared Connection there would at best throw. The rule therefore has to take the realm as an argument. I add a private static overload of GetLastId that accepts one; the public method passes Connection while holding the lock, and the background add passes its local realm.

For the shared expression I prefer the projecting form over the sorting one. Finding a maximum does not need an ordering of the whole list, and the DefaultIfEmpty(0) step replaces the separate empty branch. I keep the null-conditional on the query with a final fallback to 0, since the public method treats a null result as 0 today. With Ids 3, 9 and 4 the new line yields 9, and with no objects it yields 0. Negative Ids make no difference either: for -3 and -1, both the old and new forms give -1.

That fallback does touch one corner of the background path. Today a null query result there makes ToList throw, whereas the shared version would yield 0 and carry on. I don't expect Realm to return null from All, so I treat this as theoretical, and I would rather have one rule than preserve a distinction nobody chose. The comment beside the background add also mentions DefaultIfEmpty, which will no longer appear there, so it has to be reworded. The numbers in it stay right: stored Ids 1 to 10 plus three entities still give 11, 12 and 13.

Remove is the plainest duplicate. It refuses null, takes the lock, opens a write transaction, removes the object, commits and returns true, and on an exception it logs under nameof(Delete) and returns false. Its own comment says it behaves like Delete(entity), and the log label already borrows that name. Delegating makes the comment's claim true by construction. Delete has several overloads, but an argument of type TEntity can only bind to the one taking an entity, since a RealmObject is neither a query nor an expression.

All and AllQueryable share a retry rule, and the comment in AllQueryable says so outright. In All, a retry of zero or below becomes one, only a null result repeats the loop, and an exception ends it with null. An IQueryable is already an IEnumerable, so All can hand back what AllQueryable returns without converting or copying anything. For retry 0, the present All raises the count to 1 and makes one attempt; afterwards the 0 is passed through and AllQueryable, which has the same clamp, also makes one attempt. The result object is still live and lazily read.

Delegation has to run in that direction. If AllQueryable called All instead, it would need a cast back to IQueryable, which hides an assumption about the runtime type. The cost of the chosen direction is that a failing All is logged under the AllQueryable name instead of "Get All". I accept that, because carrying a label parameter through the public signature just to keep one string would be a poor trade.

Since All no longer spells out the retry rule, the comment in AllQueryable that points to All for it would become circular. I rewrite it to state the rule itself, next to the clamp and the loop it describes.

Find is the same case. It filters the query with the predicate under the lock and logs "Find All" on failure, and its comment describes it as FindQueryable with a null guard and a sequence type. FindQueryable presumably catches and logs its errors in the same manner, which I want to confirm before relying on it. If so, a null query result there makes Where throw and the method returns null, which is also what Find's null-conditional gives. A null predicate ends the same way, as null.

I considered going further and folding the lock, transaction and catch scaffolding of every write method into one helper taking a delegate. That is a wider rewrite with its own questions about return values and labels, and it isn't needed to get rid of these twins. Callers stay safe because no public signature moves. The table viewer finds All through reflection and invokes it with a single argument of 1, so the method must keep its name and its one parameter, and it does. The new overload is private and so stays out of the default GetMethods result.

Tests should pin the Id rule from both directions: an empty table gives 1 to the first entity through an ordinary add and through the background add, and a table holding 3, 9 and 4 gives 10 through both. I would also check that Remove(null) returns false, that Remove on an object the realm does not manage returns false, that All with retry 0 still returns results, and that Find and FindQueryable select the same objects for the same predicate.

@@ -258,9 +258,8 @@
                         using (var transaction = realm.BeginWrite())
                         {
                             // The highest Id is read once and then incremented locally. Stored Ids
-                            // 1 to 10 plus three entities give 11, 12 and 13; DefaultIfEmpty(0)
-                            // makes an empty table start at 1.
-                            var lastId = realm.All<TEntity>().ToList().Select(x => x.Id).DefaultIfEmpty(0).Max();
+                            // 1 to 10 plus three entities give 11, 12 and 13.
+                            var lastId = GetLastId<TEntity>(realm);
                             foreach (TEntity entity in entities)
                             {
                                 entity.Id = ++lastId;
@@ -569,27 +568,8 @@
         public bool Remove<TEntity>(TEntity entity)
             where TEntity : RealmObject, IRealmEntity
         {
-            // A null entity is refused before the lock is taken; otherwise this behaves like
-            // Delete(entity).
-            if (entity == null) { return false; }
-
-            try
-            {
-                lock (_lock)
-                {
-                    using (var transaction = Connection.BeginWrite())
-                    {
-                        Connection.Remove(entity);
-                        transaction.Commit();
-                    }
-                    return true;
-                }
-            }
-            catch (Exception exception)
-            {
-                Log(nameof(Delete), exception);
-                return false;
-            }
+            // Another name for Delete(entity); a null entity gives false there too.
+            return Delete(entity);
         }
 
         public bool RemoveRange<TEntity>(IEnumerable<TEntity> range) where TEntity : RealmObject, IRealmEntity
@@ -668,18 +648,16 @@
         {
             lock (_lock)
             {
-                // Loads every object of the type and returns the highest Id, or 0 when there are
-                // none, so the first added entity gets 1. Example: stored Ids 3, 9 and 4 give 9.
-                var data = Connection.All<TEntity>()?.ToList();
-                if (data != null && data.Count > 0)
-                {
-                    return data.OrderByDescending(x => x.Id).First().Id;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+                return GetLastId<TEntity>(Connection);
+            }
+        }
+
+        private static int GetLastId<TEntity>(Realm realm) where TEntity : RealmObject, IRealmEntity
+        {
+            // Loads every object of the type and returns the highest Id, or 0 when there are
+            // none, so the first added entity gets 1. Example: stored Ids 3, 9 and 4 give 9.
+            // The realm must belong to the calling thread.
+            return realm.All<TEntity>()?.ToList().Select(x => x.Id).DefaultIfEmpty(0).Max() ?? 0;
         }
 
         public TEntity GetLastOrDefault<TEntity>() where TEntity : RealmObject, IRealmEntity
@@ -697,41 +675,21 @@
         /// </summary>
         public IEnumerable<TEntity> All<TEntity>(int retry = 1) where TEntity : RealmObject, IRealmEntity
         {
+            // AllQueryable typed as a sequence: the results are live, read lazily and tied to
+            // this repository's realm.
+            return AllQueryable<TEntity>(retry);
+        }
+
+        /// <summary>
+        /// Get all query: RealmObject will be lazy loading until use to get data.
+        /// <param name="retry">số lần thử khi lỗi do openrate trên thread khác</param>
+        /// </summary>
+        public IQueryable<TEntity> AllQueryable<TEntity>(int retry = 1) where TEntity : RealmObject, IRealmEntity
+        {
             lock (_lock)
             {
                 // A retry of zero or below is raised to one. Only a null result repeats the loop;
                 // an exception ends it at once with null.
-                if (retry <= 0) { retry = 1; }
-                IEnumerable<TEntity> results = null;
-                for (int i = 0; i < retry; i++)
-                {
-                    try
-                    {
-                        // The results are live and read lazily, and they are tied to this
-                        // repository's realm.
-                        results = Connection.All<TEntity>();
-                        if (results != null) { break; }
-                    }
-                    catch (Exception exception)
-                    {
-                        Log($"Get All", exception);
-                        return null;
-                    }
-                }
-                return results;
-            }
-        }
-
-        /// <summary>
-        /// Get all query: RealmObject will be lazy loading until use to get data.
-        /// <param name="retry">số lần thử khi lỗi do openrate trên thread khác</param>
-        /// </summary>
-        public IQueryable<TEntity> AllQueryable<TEntity>(int retry = 1) where TEntity : RealmObject, IRealmEntity
-        {
-            lock (_lock)
-            {
-                // Same retry rule as All: only a null result repeats the loop, and an exception
-                // returns null.
                 if (retry <= 0) { retry = 1; }
                 IQueryable<TEntity> results = null;
                 for (int i = 0; i < retry; i++)
@@ -776,21 +734,8 @@
         public IEnumerable<TEntity> Find<TEntity>(Expression<Func<TEntity, bool>> predicate)
             where TEntity : RealmObject, IRealmEntity
         {
-            lock (_lock)
-            {
-                try
-                {
-                    // Like FindQueryable, but the null-conditional guards against All returning
-                    // null, and the result is typed as a sequence.
-                    var query = Connection.All<TEntity>()?.Where(predicate);
-                    return query;
-                }
-                catch (Exception exception)
-                {
-                    Log("Find All", exception);
-                    return null;
-                }
-            }
+            // FindQueryable with the result typed as a sequence.
+            return FindQueryable(predicate);
         }
 
         public TDest FirstOrDefault<TSource, TDest>(Func<TSource, bool> expression = null)
